Registering the theming services currently builds the onboarding state on the spot, so the editor configuration and the registry must already be in the container or startup fails there. Theming registration should work whatever has been registered before it, with one shared onboarding state still handed to every consumer, created when first asked for. The asset store notification handler must still exist once registration ends, but should no longer be built while its own group is half registered. The long theming registration should also read as separate concerns, with every service still available as today.

Almost everything in the theming registration is a statement of intent: an interface is mapped to a type, or a delegate is stored that resolves something when it is called. The exception is IOnboardingStateProvider. Its RegisterInstance call takes a finished OnboardingState, so both IEditorConfig and IRegistry are resolved while registration is still running. The comment above it admits as much by saying that both must be registered before the method runs.

That makes the whole theming group depend on its position in startup. The calling code runs the transition, theming, shortcut and asset store registrations one after another, and nothing in that sequence says that theming has a prerequisite. If someone moves the configuration registration later, the failure appears in the middle of theming, on a line that most readers would skim past as one more mapping.

The asset store group has the same trait in a milder form. AssetStoreNotificationHandler is constructed part way through its method, right after the protocol verifier mapping and before the AssetStoreDownloadFunction instance. The download controller, the importer and the download manager are only registered further down. Resolving IAssetServiceDownloadMediator at that point works only as long as the mediator, and whatever it needs, wants nothing from the second half of the group.

I treat the two cases differently, because they are different kinds of object. The onboarding state is something consumers ask for through an interface, so it can wait until one of them does. The notification handler is registered under its own concrete type, and it probably hooks itself up to the mediator in its constructor. If I deferred it too, it might never be built, and download notifications could silently stop. So it stays eager, but it becomes the last step of its group.

For the onboarding state I use RegisterDelegate with Reuse.Singleton. DryIoc then calls the factory on the first request and keeps the result. I state the reuse explicitly, since the library's own default is transient and the lines here do not say whether this container is configured otherwise. Today's RegisterInstance guarantees one shared object, and that guarantee should be readable at the registration itself and not hang on a container-wide rule.

Another way would be a plain type mapping from IOnboardingStateProvider to OnboardingState, as the neighbouring lines do. That does not fit, because the constructor takes the name "Theming-Release" between the two services, and a bare string is not something the container should be guessing at. The small factory method CreateThemingOnboardingState keeps the same three arguments in the same order, with the same name, so any state stored under that name should still be found.

Take a concrete startup in which IEditorConfig is not yet registered when RegisterThemingDependencies runs. Under the present lines, the Resolve call for IEditorConfig throws a ContainerException, and the exporter, the importer and everything after them never get registered. Under the new lines the method completes. If IEditorConfig and IRegistry are registered afterwards, the first Resolve of IOnboardingStateProvider builds an OnboardingState for "Theming-Release", and a second Resolve returns that same object.

With today's working order, the result for consumers is the same shared provider. What shifts is the moment: the OnboardingState constructor runs at first request instead of during registration. If it reads settings straight away, it now reads them slightly later, and if it throws, the error surfaces at the first consumer. I consider that acceptable for a state that only matters once theming is shown, but whether anything writes those settings in between still has to be checked. A singleton made by the container is also disposed with it if it is disposable, which OnboardingState probably is not.

While I am here, the theming method deserves to be divided along the seams it already has. RegisterThemingDependencies keeps its name and becomes a list of five steps: storage, logos and the active theme, the theme manager with its onboarding state, the menu entries, and the pickers. With the onboarding state deferred, none of these steps resolves a service, so I can say in a comment that their order is free. That claim would be false today, and it is the main reason the split belongs with this work.

The theme manager step collects pieces that currently sit apart. The IThemeManagerOwner mapping and the GetThemeManagerWindowFunction delegate move down next to the manager's picker view model, the exporter and the importer. Moving them is harmless: the owner line is a mapping, and the window function resolves the owner only when it is called, with the same cast as now. The menu step begins where GetManageThemesCommandFunction is registered, and its comment about the window and logo functions remains accurate because both still use the deferred form.

In the asset store group the handler's construction moves into RegisterAssetStoreNotificationHandler, called after the IDownloadedAssetsViewModel mapping. It resolves the mediator, the INotificationFactory and the IApplicationMainWindowWrapper in the same sequence as before and registers the finished handler under the same type. By the time the mediator is built, every mapping of its own group is in place, so adding a dependency between two asset store services no longer depends on which line comes first.

This does not free the asset store group from its position altogether. INotificationFactory and IApplicationMainWindowWrapper probably come from other registration groups and must still be present before this one runs. I prefer to keep that requirement and describe it on the new method over hiding it. The file's opening comment speaks of several entries that build objects right away from the container, which stops being true, so it has to name the notification handler as the single remaining case and mention the deferred onboarding state.

Because the class is partial, the new private method names share a scope with its other parts. I chose longer, specific names to keep a clash unlikely, and the build settles the question at once. The existing entry points keep their names and signatures, so the four calls in startup compile unchanged.

A test should pin the order independence and the sharing. One case runs the theming registration against a container without IEditorConfig and IRegistry, adds substitutes afterwards, resolves IOnboardingStateProvider twice and expects the same instance. Another runs the asset store registration with its outside prerequisites present and expects an AssetStoreNotificationHandler to be registered when the method returns. A last one should resolve GetThemeManagerWindowFunction after registration, since its line moves between steps and a slip there would only show when the dialog is opened.

@@ -3,8 +3,10 @@
  * and the asset store, as part of the partial AppInitializer. Most entries map an interface to an
  * implementation that the container builds on first request. A few entries register delegates that
  * look up a service only when they are called, so the service they reach does not have to exist
- * yet. Others build an object right away during registration, which makes call order matter:
- * everything they pull from the container must already be registered by then.
+ * yet. The theming onboarding state is likewise built on first request and then shared. Only the
+ * asset store notification handler is built from the container during registration, as the last
+ * step of its group, so call order matters for it alone: everything it pulls from the container
+ * must already be registered by then.
  */
 using System;
 using System.Net.Http;
@@ -60,13 +62,32 @@
     // ReSharper disable once MemberCanBeMadeStatic.Local
     private void RegisterThemingDependencies()
     {
+        // Every step only records registrations and none of them resolves a service. The steps can
+        // therefore run in any order, and before the services they rely on are registered.
+        RegisterThemeStorageServices();
+        RegisterActiveThemeServices();
+        RegisterThemeManagerServices();
+        RegisterThemeMenuServices();
+        RegisterThemePickerServices();
+    }
+
+    /// <summary>
+    /// Registers the services that locate, read and provide the stored themes.
+    /// </summary>
+    private void RegisterThemeStorageServices()
+    {
         _container.Register<IThemePathProvider, ThemePathProvider>();
         _container.Register<IThemeSerializer, JsonThemeSerializer>();
         _container.Register<IThemeReader, ThemeReader>();
         _container.Register<IDataRepository, DataDiskRepository>();
         _container.Register<IThemeProvider, ThemeProvider>();
-        _container.Register<IThemeManagerOwner, ThemeManagerDialogOwner>();
-        _container.RegisterInstance(new GetThemeManagerWindowFunction(() => ((ThemeManagerDialogOwner)_container.Resolve<IThemeManagerOwner>()).Window));
+    }
+
+    /// <summary>
+    /// Registers the logo handling, the theme factory and the active theme with its initializer.
+    /// </summary>
+    private void RegisterActiveThemeServices()
+    {
         _container.Register<ThemeLogoValidator>();
         // The validator is resolved inside the lambda on each call. Consumers can depend on a
         // simple LogoValidatorFunction without holding the validator or its dependencies
@@ -76,17 +97,45 @@
         _container.Register<IThemeFactory, ThemeFactory>();
         _container.Register<IActiveTheme, ActiveThemeViewModel>();
         _container.Register<ThemeInitializer>();
+    }
+
+    /// <summary>
+    /// Builds the onboarding state of theming, keyed by the "Theming-Release" name. Called by the
+    /// container on the first request, when IEditorConfig and IRegistry must be registered.
+    /// </summary>
+    private OnboardingState CreateThemingOnboardingState()
+    {
+        var editorConfig = _container.Resolve<IEditorConfig>();
+        var registry = _container.Resolve<IRegistry>();
+        return new OnboardingState(editorConfig, "Theming-Release", registry);
+    }
+
+    /// <summary>
+    /// Registers the theme manager dialog, its onboarding state and the actions it offers.
+    /// </summary>
+    private void RegisterThemeManagerServices()
+    {
+        _container.Register<IThemeManagerOwner, ThemeManagerDialogOwner>();
+        // The owner is resolved on each call, so the function returns the window the owner holds
+        // at that moment.
+        _container.RegisterInstance(new GetThemeManagerWindowFunction(() => ((ThemeManagerDialogOwner)_container.Resolve<IThemeManagerOwner>()).Window));
         _container.Register<IThemeManagerThemePickerViewModel, ThemeManagerThemePickerViewModel>();
-        // The container resolves IEditorConfig and IRegistry here, during registration, so both
-        // must be registered before this method runs. The onboarding state is built once and
-        // shared, keyed by the "Theming-Release" name.
-        _container.RegisterInstance<IOnboardingStateProvider>(new OnboardingState(_container.Resolve<IEditorConfig>(), "Theming-Release", _container.Resolve<IRegistry>()));
+        // Built on the first request and then shared by every consumer. The reuse is stated here
+        // because a second onboarding state must never be created.
+        _container.RegisterDelegate<IOnboardingStateProvider>(_ => CreateThemingOnboardingState(), Reuse.Singleton);
         _container.Register<IThemeExporter, ThemeExporter>();
         _container.Register<IThemeImporter, ThemeImporter>();
         _container.Register<IThemeModifyActionsViewModelFactory, ThemeModifyActionsViewModelFactory>();
         _container.Register<IThemeManagerDisplayer, ThemeManagerDisplayer>();
         _container.Register<ThemeResolver>();
         _container.Register<ThemeImportMediator>();
+    }
+
+    /// <summary>
+    /// Registers the command and the menu items through which themes are reached from menus.
+    /// </summary>
+    private void RegisterThemeMenuServices()
+    {
         // Same deferred pattern as the window and logo functions. The displayer is resolved only
         // when the command is requested, and the call returns whatever command the displayer
         // exposes at that moment.
@@ -96,6 +145,13 @@
         // resulting menu items therefore reflect the themes available at that time, not at
         // startup.
         _container.RegisterInstance(new GenerateThemeMenuItemsFunction(selectionAction => _container.Resolve<ThemeMenuItemsGenerator>().Generate(selectionAction)));
+    }
+
+    /// <summary>
+    /// Registers the theme pickers and the colors, fonts and resources they work with.
+    /// </summary>
+    private void RegisterThemePickerServices()
+    {
         _container.Register<IToolPanelThemePickerViewModel, ToolPanelThemePickerViewModel>();
         _container.Register<IThemeColorPaletteFactory, ThemeColorPaletteFactory>();
         _container.Register<IThemingFontsCollection, ThemingFontsCollection>();
@@ -134,8 +190,6 @@
         _container.Register<INotificationListener, AssetStoreDownloadNotificationListener>();
         _container.Register<IDownloadedAssetTypeFromFileExtensionRetriever, DownloadedAssetTypeFromFileExtensionRetriever>();
         _container.Register<IAssetServiceDownloadProtocolVerifier, AssetServiceDownloadProtocolVerifier>();
-        var assetStoreNotificationHandler = new AssetStoreNotificationHandler(_container.Resolve<IAssetServiceDownloadMediator>(), _container.Resolve<INotificationFactory>(), _container.Resolve<IApplicationMainWindowWrapper>());
-        _container.RegisterInstance(assetStoreNotificationHandler);
         _container.RegisterInstance<AssetStoreDownloadFunction>(InstallAssetFromUrl);
         // A single HttpClient instance is registered, and every consumer that takes an HttpClient
         // receives this one.
@@ -146,6 +200,22 @@
         _container.Register<IAssetServiceImporter, AssetServiceImporter>();
         _container.Register<IDownloadManager, DownloadManager>();
         _container.Register<IDownloadedAssetsViewModel, DownloadedAssetsViewModel>();
+        // Keep this last: it resolves services, and by now the whole asset store group is
+        // registered.
+        RegisterAssetStoreNotificationHandler();
+    }
+
+    /// <summary>
+    /// Builds the asset store notification handler right away, so that it exists even if no
+    /// consumer asks for it. INotificationFactory and IApplicationMainWindowWrapper must be
+    /// registered before this runs.
+    /// </summary>
+    private void RegisterAssetStoreNotificationHandler()
+    {
+        var downloadMediator = _container.Resolve<IAssetServiceDownloadMediator>();
+        var notificationFactory = _container.Resolve<INotificationFactory>();
+        var mainWindowWrapper = _container.Resolve<IApplicationMainWindowWrapper>();
+        _container.RegisterInstance(new AssetStoreNotificationHandler(downloadMediator, notificationFactory, mainWindowWrapper));
     }
 
     /// <summary>
